In the version comparison, changed words are only coloured, so finding them in a long text means scrolling and scanning by eye, and a small change is easily missed. Let the user step through a comparison text from the keyboard: F8 goes to the next change, Shift+F8 to the previous one, wrapping around at either end. The first word of the change reached should be selected and scrolled into view.

FormatedDiffText goes through the words once, writes each into a RichTextBox and lets colour and font mark what is inserted or removed. After the loop it sets the height and returns the box. Where the changes sit is known only while the loop runs, and nothing keeps it. For a short property value that hardly matters, since such a box is at most 50 high. A long text is different: one changed word far down is found only by scrolling past everything before it.

I want to remember the positions while the text is written, because the loop already knows each word's Change and the selection start is exactly where the next word goes. Searching the finished box for green or orange text would mean reading formatting back character by character, which is slower and ties navigation to the colours. Adding up word lengths by hand is also fragile, because Environment.NewLine is two characters on Windows while the RichTextBox counts a line break as one. Asking the box for SelectionStart avoids that mismatch.

A replaced word usually arrives as a removed word next to an inserted one, and stopping at both would be tedious. So a run of changed words counts as one stop, and an unchanged word or a null Value, which prints the gap, ends the run. I keep the start of the run and the length of its first word. Selecting that word makes the stop easier to spot than a bare caret, and the colours already show how far the change extends.

Take the words "old" removed, "new" inserted, "text" unchanged and "end" inserted, with single spaces between them. The box reads "old new text end" and the words start at 0, 4, 8 and 13. Today F8 has no handler here. With the new behaviour the stops are 0 and 13, each with length 3. Once the text is built the caret is at 16, so the first F8 finds no later start, wraps and selects "old"; the next selects "end", and another returns to "old". Shift+F8 from 16 selects "end" at once, and from 0 it wraps to "end". With a single change, both keys simply select it again.

A box without changes gets no handler, and combinations with Ctrl or Alt are left alone. The handler belongs to the box, so the box needs focus, and each one steps only through its own changes. I prefer F8 to F3 because F3 commonly means find next; whether a menu shortcut elsewhere already takes F8 still has to be checked. Text, colours, fonts and height stay as they are. A test should pin down the grouping of adjacent changes, the gap ending a run, positions after a line break, and wrapping in both directions.

@@ -684,9 +684,17 @@
 			  Font = normalFont
 			};
 			int lines = 1;
+			// Start of each run of changed words and the length of its first word, in text order.
+			var changes = new List<(int Start, int Length)>();
+			var inChange = false;
 			foreach (DiffTool.Word item in words)
 			{
 				rtb.SelectionFont = normalFont;
+				// Changed words that follow each other form one change. An unchanged word or a gap
+				// ends it.
+				var isChanged = item.Value != null && item.Change != DiffTool.ChangeType.None;
+				if (isChanged && !inChange) changes.Add((rtb.SelectionStart, item.Value.Length));
+				inChange = isChanged;
 				if (item.Value != null)
 				{
 					switch (item.Change)
@@ -723,6 +731,27 @@
 			}
 			// Fixed height of 15 per line, capped at 50: 2 lines give 30, 4 lines give 50.
 			if (!autoSize) rtb.Height = Math.Min(50, lines * 15);
+
+			if (changes.Count > 0)
+			{
+				// F8 selects the first word of the next change, Shift+F8 that of the previous one,
+				// both seen from the start of the current selection.
+				rtb.KeyDown += (sender, e) =>
+				{
+					if (e.KeyCode != Keys.F8 || e.Control || e.Alt) return;
+
+					var current = rtb.SelectionStart;
+					var index = e.Shift
+						? changes.FindLastIndex(c => c.Start < current)
+						: changes.FindIndex(c => c.Start > current);
+					// -1 means no change is left in that direction, so wrap around.
+					if (index < 0) index = e.Shift ? changes.Count - 1 : 0;
+
+					rtb.Select(changes[index].Start, changes[index].Length);
+					rtb.ScrollToCaret();
+					e.Handled = true;
+				};
+			}
 			return rtb;
 		}
 
